When something in the scene is not set up, DragInQuadrant fails badly. A missing label throws on every frame, and a missing latitude label also keeps the gravity label from updating. A missing camera or center throws without saying what to fix. If the mouse points nowhere on the drag plane, a meaningless position is used as if it were real.

Each problem should give one readable console error naming the object and the cause, and whatever does not depend on the missing piece should keep working. The object should stay put while the mouse is off the plane, and losing center mid-drag should end the drag.

The component needs four things from the scene: a camera, the center transform and two text labels. The present lines use all of them without asking whether they are there. Start stores Camera.main, which is null when no enabled camera carries the MainCamera tag, and nothing looks at the result. The first sign of trouble is an exception from somewhere in Update, which gives a line number but not the thing that a scene author has to fix.

The labels are the noisiest case. Update writes to m_LambdaText and then to m_gPrimeText on every frame. With the first one unassigned, the assignment throws each frame, so the console fills up and the second label is never reached even if it is wired correctly. One forgotten reference therefore takes out both readouts.

The camera and center fail on use. Without a camera, any left click throws at ScreenPointToRay. Without center, a press on the object sets isDragging quite happily, and the failure only comes in the drag branch, where center is presumably read to place the object. The press is the better moment to notice that, because that is when the user asks for something that cannot be done.

The quiet failure is in GetMouseWorldPosition. It calls plane.Raycast, ignores the returned bool and passes the distance to ray.GetPoint regardless. Unity returns false there in two situations: the ray is parallel to the plane and the distance is zero, or the ray points away from the plane and the distance is negative. Both give a point that looks valid and has nothing to do with where the mouse is.

Some values make this concrete. Take a ray that starts at (0, 0, -10) with direction (0, 1, 0). It never meets z = 0, the distance comes back as 0, and the present method returns (0, 0, -10), which is simply the start of the ray. With direction (0, 0.8, -0.6) the distance is about -16.67 and the result is about (0, -13.33, 0), so a mouse pointing upward is read as a point far below. Under the new lines both rays make the method return false and no position is used. A ray straight ahead, direction (0, 0, 1), has distance 10 and yields (0, 0, 0) both before and after.

So I turn that method into TryGetMouseWorldPosition, which returns a bool and hands the position out. Callers then have to decide what a miss means. Returning Vector3.zero or the last known point instead would keep the signature, but it would hide the miss again, and zero is a perfectly ordinary position on this plane. The method is private, so changing its shape affects nothing beyond this class. It also returns false when the camera is gone, which covers a camera destroyed in the middle of a drag.

The two callers want different things from a miss. At the press, a drag cannot begin without a sound offset, so I report it and leave isDragging false. During a drag, the mouse can pass over a part of the screen where a tilted perspective camera sees past the plane. That is normal use and not a fault, so the object just waits where it is and the drag resumes once the ray meets the plane again. Logging there would also bring back the flood of messages per frame that I want to get rid of.

The obvious alternative is to check everything in Start and disable the component if anything is missing. I decide against it because it makes small faults larger. The label writes come last in Update, after the mouse handling, so dragging works today even when no label is wired, apart from the exceptions. Disabling would take that away. The program already has a test that starts a run with a main camera setup, adds DragInQuadrant and sets its position to 3,3,-1. Whether labels are wired in that run still has to be checked, but a component that stays enabled is the safe choice either way.

That leaves the question of when each thing is reported. The labels are needed continuously, so Start reports each missing one once, and Update then skips it without comment. The camera and center are needed only for dragging, so they are reported when a press needs them. For center this has another benefit: the field is public, and a script may assign it after Start, in which case an error at startup would be false. A press without a camera reports on any click, since without one there is no way to tell what was clicked. That is no more often than the exception appears today.

The center can also disappear while a drag is running, for example when its object is destroyed. Just before the drag branch I therefore check for it, clear isDragging and report once. Because the flag is cleared, the following frames do not come back to the same message, and the rest of Update, including the labels, carries on. Unity's own null comparison treats destroyed objects as null, so the same check serves both an unassigned and a destroyed reference.

All messages go through one small ReportError method. It puts the component and the object's name in front and passes this as the context, so that clicking the message in the editor selects the object. For an object called Point with no center, a press gives "DragInQuadrant on 'Point': cannot be dragged, because center is not assigned." I use the field names as they stand in the class, so they can be searched for. The class summary should mention this behaviour too, since it is now part of what the component promises.

One limit I accept: a label that is destroyed after Start is skipped without a message. Tracking that would need a reported flag for each label, and a readout that has been deliberately removed at runtime is hardly an error. The guard still keeps it from throwing.

Tests should pin down four things. With only the latitude label missing, exactly one error appears over several frames and the gravity label still gets its text. With center missing, a press on the object logs one error and starts no drag. With a ray that misses the plane during a drag, the position stays the same and the drag continues afterwards. And with everything wired, an ordinary drag logs nothing and moves as it does now, because the projected point and the offset are computed from the same expressions.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drags this object around center, inside the first quadrant, and shows the latitude λ and
-/// effective gravity g' derived from its angle.
+/// effective gravity g' derived from its angle. A missing reference is reported in the console and
+/// stops only the part that needs it.
 /// </summary>
 public class DragInQuadrant : MonoBehaviour
 {
@@ -29,6 +30,22 @@
     void Start()
     {
         mainCamera = Camera.main;
+        ReportMissingLabels();
+    }
+
+    // The labels are written every frame, so a missing one is reported once here and then skipped.
+    // The camera and center are only needed for dragging and are reported when a drag is tried.
+    private void ReportMissingLabels()
+    {
+        if (m_LambdaText == null)
+        {
+            ReportError("m_LambdaText is not assigned, so the latitude is not shown.");
+        }
+
+        if (m_gPrimeText == null)
+        {
+            ReportError("m_gPrimeText is not assigned, so the effective gravity is not shown.");
+        }
     }
 
     void Update()
@@ -36,19 +53,39 @@
         // Check for mouse input
         if (Input.GetMouseButtonDown(0)) // Left mouse button
         {
-            Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
+            if (mainCamera == null)
+            {
+                ReportError("cannot be dragged, because no enabled camera tagged MainCamera was found at start, or it has been destroyed.");
+            }
             // A drag only begins if the first collider under the mouse is this object's.
-            if (Physics.Raycast(ray, out RaycastHit hit) && hit.transform == transform)
+            else if (Physics.Raycast(mainCamera.ScreenPointToRay(Input.mousePosition), out RaycastHit hit) && hit.transform == transform)
             {
-                isDragging = true;
-                Vector3 mouseWorldPosition = GetMouseWorldPosition();
-                offset = transform.position - mouseWorldPosition;
+                if (center == null)
+                {
+                    ReportError("cannot be dragged, because center is not assigned.");
+                }
+                else if (TryGetMouseWorldPosition(out Vector3 mouseWorldPosition))
+                {
+                    isDragging = true;
+                    offset = transform.position - mouseWorldPosition;
+                }
+                else
+                {
+                    ReportError("cannot be dragged, because the mouse does not point at the z = 0 plane.");
+                }
             }
         }
 
-        if (Input.GetMouseButton(0) && isDragging)
+        if (isDragging && center == null)
         {
-            Vector3 newPosition = GetMouseWorldPosition() + offset;
+            isDragging = false;
+            ReportError("center is gone, so the drag has ended.");
+        }
+
+        // While the mouse points past the drag plane, the object waits in place and the drag goes on.
+        if (Input.GetMouseButton(0) && isDragging && TryGetMouseWorldPosition(out Vector3 dragPosition))
+        {
+            Vector3 newPosition = dragPosition + offset;
             // The mouse is projected onto z = 0, then the point is pushed to z = -1.
             newPosition.z = -1; // Keep it in 2D plane, adjust if needed
 
@@ -97,18 +134,43 @@
         }
 
         // Display the angle and the effective gravity
-        m_LambdaText.text = "λ = " + (int)angle;
+        if (m_LambdaText != null)
+        {
+            m_LambdaText.text = "λ = " + (int)angle;
+        }
+
         // At λ = 0, g' = 9.8 - ω²R = 9.8 - 0.0339, shown as 9.77. At λ = 90 it shows 9.80.
-        m_gPrimeText.text = "g' = " + CalculateEffectiveGravity(g, omega, radius, angle).ToString("0.00");
+        if (m_gPrimeText != null)
+        {
+            m_gPrimeText.text = "g' = " + CalculateEffectiveGravity(g, omega, radius, angle).ToString("0.00");
+        }
     }
 
-    // Get the mouse position in world space
-    private Vector3 GetMouseWorldPosition()
+    // Get the mouse position in world space. Returns false if the camera is missing, or if the mouse
+    // ray runs parallel to the XY plane or away from it and so has no point on it.
+    private bool TryGetMouseWorldPosition(out Vector3 position)
     {
+        position = Vector3.zero;
+        if (mainCamera == null)
+        {
+            return false;
+        }
+
         Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
         Plane plane = new Plane(Vector3.forward, Vector3.zero); // XY plane
-        plane.Raycast(ray, out float distance);
-        return ray.GetPoint(distance);
+        if (!plane.Raycast(ray, out float distance))
+        {
+            return false;
+        }
+
+        position = ray.GetPoint(distance);
+        return true;
+    }
+
+    // Passing this as the context lets a click on the message select the object in the editor.
+    private void ReportError(string problem)
+    {
+        Debug.LogError("DragInQuadrant on '" + name + "': " + problem, this);
     }
 
     /// <summary>
